Ack and BupPhy each carry their own copy of the loop that gathers a reply arriving in several parts: append the bytes, look at the Kvit flag, send SEND_NEXT, read again. The copies have to be kept in step by hand, and only the one in Ack explains why the order matters. Please have this continuation handling live in one place that both methods rely on, so that a protocol correction cannot reach one and miss the other. Nothing may change for callers: same signatures, same SEND_NEXT traffic, same returned reply and byte order.

Both methods implement the same small protocol. They read a part, append its Data to a list, look at Kvit.ToBeContinue, and if it is set send SEND_NEXT to the bus address before reading again. When a part arrives with the flag clear, the accumulated bytes go into the Data of the last reply object, which is returned. The only thing in that sequence that depends on the reply type is the reading itself, since one works with BsiAns and the other with BUPAns.

The weakness is that this sequence is written out twice. The ordering rule, that the next part is requested only once the current part's data is stored, is explained in Ack and merely repeated in BupPhy without a word. Anyone who adjusts the continuation in one method has to remember that the other exists. The results agree today, so this is a question of structure, and I want observable behaviour to be exactly what it is now.

I put the loop into a private method, CollectParts, which takes the bus address and a delegate that reads one part. The delegate receives the list, appends its bytes to it and returns whether more follows. CollectParts owns the list, the decision to go on, the SEND_NEXT command and the final array. Ack and BupPhy keep creating their own reply object and reading into it.

The alternative I considered is one generic method that also creates the reply and touches Data and Kvit. That needs a common base or interface for BsiAns and BUPAns, or several accessor delegates. Whether such a base exists would have to be checked, and the simulator and serial reads are probably chosen by the static type of the reply, which a type parameter would disturb. Leaving the reads in the two methods, with their concrete types, avoids both questions. The price is that each method still has its own choice between simulation and the serial bus, which I accept because that part truly differs by type.

One detail deserves care. Each pass replaces response with a fresh object, so the returned reply carries the last part's Kvit. With the reads inside a lambda, response becomes a captured variable that changes while the method awaits. If I assigned the awaited result straight to response.Data, C# would evaluate response before the await and the bytes would land in the initial, discarded object. The caller would then get the last part's own Data instead of the whole reply. So I await into a local first and assign afterwards, and I say so in a comment, since the two statements look like an invitation to merge them.

Take a reply of two parts, 01 02 03 with ToBeContinue true and then 04 05 with it false. Today the list holds three bytes after the first pass, one SEND_NEXT goes out, the second pass adds two, and the caller gets 01 02 03 04 05 in the second reply object. With CollectParts the delegate returns true after storing three bytes, one SEND_NEXT goes out, the delegate returns false after storing two, and the same five bytes end up in the same second object.

The edges come out the same too. A single part of four bytes with the flag clear sends no SEND_NEXT in either form and returns those four bytes. A part with no bytes but the flag set still causes a request for the next one. An exception from a read or from sending the command still leaves through the awaited call to the caller, because nothing catches it on the way. A device that never clears the flag keeps the loop going now and will afterwards; a limit would be a change of behaviour and does not belong here.

Little else has to move. Func needs the System namespace, and the header comment should say where the loop lives. Both public signatures stay, and since CollectParts is private, the derived EnergyAutonom_GGKLP class gains no new member to call or clash with.

A test should drive each method with a scripted sequence of parts and pin down the concatenated bytes, the number of SEND_NEXT commands and the address they go to, and that each is sent only between two reads. It should also check that the returned object carries the final part's Kvit along with the complete Data, with at least two parts in the script, because a single part would not show that the bytes from earlier parts survive into the returned reply.

@@ -3,7 +3,11 @@
  * part from the simulator or the serial bus. After each part they append its data and, while its
  * Kvit flag says more follows, send SEND_NEXT before reading again. They return the last part
  * read, with its Data replaced by every part's bytes in arrival order.
+ *
+ * Both run the same loop, CollectParts. Each method supplies only the step that reads one part
+ * into its own reply type.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,9 +19,7 @@
         {
             var plugin = this;
             var response = new BsiAns();
-            var memoryList = new List<byte>();
-            bool toBeContinue;
-            do
+            var data = await plugin.CollectParts(bsiAdr, async memoryList =>
             {
                 // A new object each pass means the returned reply keeps the last part's Kvit and
                 // other fields.
@@ -33,17 +35,11 @@
                 }
 
                 memoryList.AddRange(response.Data);
-                toBeContinue = response.Kvit.ToBeContinue;
-                if (toBeContinue)
-                {
-                    // The next part is only requested after this part's data is stored, so parts
-                    // stay in order.
-                    await plugin.SendComand(BsiCommand.SEND_NEXT, plugin.ToolAdr, bsiAdr);
-                }
-            }
-            while (toBeContinue);
-            // For example, parts of 3 and 2 bytes return 5 bytes, first part's bytes first.
-            response.Data = memoryList.ToArray();
+                return response.Kvit.ToBeContinue;
+            });
+            // Kept apart from the await above: in a single statement, response would be evaluated
+            // before the loop runs, and the bytes would go to the first object, not the last.
+            response.Data = data;
             return response;
         }
 
@@ -51,9 +47,7 @@
         {
             var plugin = this;
             var response = new BUPAns();
-            var memoryList = new List<byte>();
-            bool toBeContinue;
-            do
+            var data = await plugin.CollectParts(bsiAdr, async memoryList =>
             {
                 response = new BUPAns();
                 if (plugin.EnableSimulation)
@@ -68,15 +62,30 @@
                 }
 
                 memoryList.AddRange(response.Data);
-                toBeContinue = response.Kvit.ToBeContinue;
-                if (toBeContinue)
-                {
-                    await plugin.SendComand(BsiCommand.SEND_NEXT, plugin.ToolAdr, bsiAdr);
-                }
+                return response.Kvit.ToBeContinue;
+            });
+            // As in Ack, response must be evaluated only after the loop has finished.
+            response.Data = data;
+            return response;
+        }
+
+        // Calls readPart until it reports that no more parts follow, and returns the bytes of all
+        // parts. readPart reads one part, appends its data to the list it is given and returns
+        // that part's ToBeContinue flag.
+        private async Task<byte[]> CollectParts(byte bsiAdr, Func<List<byte>, Task<bool>> readPart)
+        {
+            var memoryList = new List<byte>();
+            var toBeContinue = await readPart(memoryList);
+            while (toBeContinue)
+            {
+                // The next part is only requested after the previous part's data is stored, so
+                // parts stay in order.
+                await SendComand(BsiCommand.SEND_NEXT, ToolAdr, bsiAdr);
+                toBeContinue = await readPart(memoryList);
             }
-            while (toBeContinue);
-            response.Data = memoryList.ToArray();
-            return response;
+
+            // For example, parts of 3 and 2 bytes return 5 bytes, first part's bytes first.
+            return memoryList.ToArray();
         }
     }
 }
